An object moved along a Curve gets wrong answers at the ends. At distance zero GetPoint returns the start position but reports the travelled fraction as 1, as if the trip were over. GetDir returns world forward at zero and at or past the full length, so the object snaps away from the path there. Very short sampled steps can also yield a zero direction. The fraction should be 0 at the start, and the direction should follow the path at both ends and always have length one. Curves without any length should keep their present answers.

GetPoint and GetDir both take a travelled distance and look it up in pathLenLs, the running length at each sample in path. Between the ends they agree with each other. At the ends they do not, and the answers they give there contradict the curve they describe.

The first fault is in GetPoint. When distance is zero or negative it returns path[0], which is right, but it sets t to 1. For every positive distance inside the curve, t is distance divided by the total length, so it starts just above 0 and climbs. Reporting 1 at exactly zero makes t jump from finished to barely started as soon as the object moves. Anything scaled or faded by that value gets its final state for the first frame.

The second fault is in GetDir. It returns Vector3.forward for a non-positive distance, and it falls out of its loop to the same Vector3.forward once distance reaches the total length. That is world forward and has nothing to do with the path. The scene code assigns the result straight to a transform's forward and fetches the position with the same length, so an object sitting correctly on the start or end point would be turned to an unrelated heading.

Take four samples along the x axis with running lengths 0, 1, 2 and 3. Today GetPoint(0) gives the first sample with t equal to 1, while GetPoint(1.5) gives x of 1.5 with t of 0.5. GetDir(1.5) gives (1, 0, 0), but GetDir(0) and GetDir(3) both give (0, 0, 1). With the change GetPoint(0) reports t as 0, GetDir returns (1, 0, 0) at all three distances, and GetPoint(1.5) gives what it gives now.

The cause is that each method handles the range in its own way. I want one place that decides which sampled step a distance belongs to, so a private FindStep returns the index of the sample that ends that step. Inside the curve it picks the first step with length whose end lies beyond distance, the same one both loops pick today. Before the start this rule naturally yields the first step with length. At or past the end it yields the last step with length, because the search remembers the latest usable one as it goes.

Skipping steps without length matters more at the ends than in the middle. Segment joins are sampled twice, and two consecutive control points may coincide, so the very first or last step can be empty. Simply taking path[1] minus path[0], or the final pair, would then give a zero vector. With running lengths 0, 1 and 1, a distance of 1 selects the step ending at index 1, and GetDir still has a real direction to report.

Another option would be to return the control point's own dir at the ends, since the curve leaves along it. I decide against that. Those vectors are not kept after sampling, they can have zero length when a transform's z scale is zero, and the first polyline step would still point slightly elsewhere. Using the sampled step keeps the heading continuous with what GetDir returns just inside the curve.

A curve with no length needs care. If all samples coincide there is nothing to travel, and today t is 1 at any distance. I keep that, because a caller waiting for t to reach 1 should not get stuck on such a curve. So the start branch reports 0 only when GetCurveLen is positive. For lengths 0, 0 and 0, FindStep returns 0, GetPoint gives the last point with t as 1, and GetDir keeps Vector3.forward, as there is no heading to derive.

There is one more way to get a useless direction. Vector3.Normalize returns zero for vectors shorter than about 0.00001, and a densely sampled tiny curve can contain such steps. Once GetDir answers from a step at the ends too, a tiny curve would swap world forward for a zero vector, which is worse. Dividing the offset by its own magnitude avoids the cutoff. It is safe because FindStep only hands out steps that increased the running length, so the magnitude is above zero. For ordinary steps it is the same division that Normalize performs.

In GetPoint the interpolation stays as it is, only indexed by the found step. I still have to check that the step ends beyond distance, because FindStep also answers for distances past the end. If it does not, the existing ending returns the last point with t as 1. A distance equal to the total length therefore still counts as arrived.

Signatures stay the same, so callers compile as before. The differences they can notice are t being 0 at the start of a curve with length, the headings at and beyond both ends, and a unit vector for very short steps. The scene code passes the fraction out into a variable named rate; whether anything there depends on it being 1 at distance zero still has to be checked, though that would probably be an accident rather than an intention. The comments that describe the old end behaviour have to change along with it.

Tests should pin the ends: t of 0 at distance zero and at a negative distance, t of 1 at and past the full length, and GetDir equal to the first and last usable step there. A path with repeated samples at either end should give the same directions as one without them. A path turning a corner, with lengths 0, 1, 1 and 2, should still report the second leg's direction at distance 1. Finally, a curve whose points all coincide should keep t at 1 and Vector3.forward, and a tiny curve should return a direction of length one.

@@ -3,7 +3,8 @@
  * directions on it by travelled distance. Calculate samples each pair of consecutive points into
  * path and records the running length at every sample in pathLenLs, keeping both lists the same
  * length. GetPoint, GetDir and GetCurveLen read only those lists, so Calculate must run first;
- * until then they return fallbacks.
+ * until then they return fallbacks. Both GetPoint and GetDir treat a distance outside the curve as
+ * the nearer end of it, so position and direction always belong to the same place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
         }
     }
 
+    // t receives the travelled fraction of the total length, from 0 at the start to 1 at the end. It
+    // is always 1 when there is no length to travel.
     public Vector3 GetPoint(float distance, out float t)
     {
         if (pathLenLs.Count < 1)
@@ -96,25 +99,22 @@
             t = 1;
             return Vector3.zero;
         }
-        // A non-positive distance returns the start point but reports t as 1.
+        // A non-positive distance returns the start point with t as 0. A curve whose points all
+        // coincide is finished before it starts, so it reports 1.
         if (distance <= 0)
         {
-            t = 1;
+            t = GetCurveLen() > 0 ? 0 : 1;
             return path[0];
         }
        
-        for (int i = 1; i < pathLenLs.Count; i++)
+        int step = FindStep(distance);
+        if (step > 0 && pathLenLs[step] > distance)
         {
-            // Zero-length steps such as segment joins are skipped, so the rate below never divides
-            // by zero.
-            if (pathLenLs[i] > distance && pathLenLs[i] - pathLenLs[i - 1] > 0 && pathLenLs[pathLenLs.Count-1] > 0)
-            {
-                // t is the fraction of total length; e.g. lengths [0, 1, 3] and distance 2 give i
-                // = 2, rate 0.5 and t = 2/3.
-                t = distance / pathLenLs[pathLenLs.Count - 1];
-                float rate = (distance - pathLenLs[i - 1]) / (pathLenLs[i] - pathLenLs[i - 1]);
-                return Vector3.Lerp(path[i - 1], path[i], rate);    //路线过了一半，返回线性插值
-            }
+            // FindStep only returns steps with length, so the rate never divides by zero. E.g.
+            // lengths [0, 1, 3] and distance 2 give step = 2, rate 0.5 and t = 2/3.
+            t = distance / pathLenLs[pathLenLs.Count - 1];
+            float rate = (distance - pathLenLs[step - 1]) / (pathLenLs[step] - pathLenLs[step - 1]);
+            return Vector3.Lerp(path[step - 1], path[step], rate);    //路线过了一半，返回线性插值
         }
         // Distances at or beyond the total length return the last point.
         t = 1;
@@ -131,21 +131,38 @@
         {
             return Vector3.forward;
         }
-        if (distance <= 0)
+
+        int step = FindStep(distance);
+        if (step < 1)
         {
+            // All points coincide, so the curve has no direction of its own.
             return Vector3.forward;
         }
+        // Vector3.Normalize turns very short vectors into zero, so divide by the length instead; it
+        // is above zero for every step that FindStep returns.
+        Vector3 offset = path[step] - path[step - 1];
+        return offset / offset.magnitude;
+    }
 
+    // Returns the index of the sample that ends the step containing distance. Distances before the
+    // start give the first step, distances at or beyond the total length the last one. Zero-length
+    // steps such as segment joins are never chosen; 0 means that no step has any length.
+    private int FindStep(float distance)
+    {
+        int step = 0;
         for (int i = 1; i < pathLenLs.Count; i++)
         {
+            if (pathLenLs[i] - pathLenLs[i - 1] <= 0)
+            {
+                continue;
+            }
+            step = i;
             if (pathLenLs[i] > distance)
             {
-                // Returns the direction of the sampled step that contains distance; out-of-range
-                // distances give Vector3.forward.
-                return Vector3.Normalize(path[i] - path[i - 1]);
+                break;
             }
         }
-        return Vector3.forward;
+        return step;
     }
 
     public float GetCurveLen()
